The setup of this popup's filter is hard to follow and to extend. Each field binding spells out the full filter path again, so a new field means copying a long line in which a mistyped path still compiles. The one pair of fields whose names differ from their parameters is easy to miss, and the type list handling runs several jobs together under a misleading name. Restructure the setup so that the path is stated once and each step reads on its own. The popup must behave exactly as now: same parameters, order, types and enabled rows.

OnInit currently does its parameter work inline. After InitFilter it adds the RYLXScope enum set from _RYLXs, then makes seven AddFilterParameter calls. Every one of the seven passes this.smModule, a parameter name, a complete "@FilterFrame.dsFilter." path, a data type and true. The only things that really vary are the name, the field at the end of the path and the type.

That repetition is the cause of the awkwardness. The path is an ordinary string, so the compiler says nothing if one of seven copies is misspelled, and a reader has to compare them by eye to see that KSRQ reads StartRQ and JSRQ reads EndRQ while the other five use the same name on both sides. Anyone adding a field copies a line and has to change the name in two places.

The type list code has a related problem. InitFilter holds the row loop directly, then calls DeleteRYType, whose body only hands the table to CheckModuleRelation inside a try. Nothing in that body deletes anything itself, so the name promises something the code does not show. It also takes a ref table and a field name, although InitFilter does nothing with the table after the call and the field name it passes is the fixed text "Name".

I put the path prefix in one constant and build each path through a small FilterFieldPath helper. The four text fields XM, SFZH, GW and GZ share both the same-name rule and the String type, so they go in an array that a loop walks. RYLX stays a call of its own because it is an Integer, and the two dates stay written out because their field names differ from their parameter names. Their comment stays beside them, and the exception now stands out.

The other obvious shape is one table for all seven bindings, each entry carrying parameter name, field name and data type. That needs a small nested class with a constructor just to hold seven entries, and it would bury the date mismatch among rows that look alike. A loop over the regular cases and explicit calls for the irregular ones is shorter and says more. I also leave the ConfigPath setting and the RYLXScope name alone, since they are each stated once already.

Order deserves care. I do not know that AddFilterParameter is indifferent to the order of its calls, so I keep it: RYLXScope first, then the array in the sequence XM, SFZH, GW, GZ, then RYLX, KSRQ and JSRQ. The array carries a comment saying that its order is the order of the parameters. All of this moves into AddQueryParameters, which OnInit calls right after InitFilter, so the type rows are still prepared before any parameter is added.

Two inputs show the equivalence. For GW, the present call passes the literal "@FilterFrame.dsFilter.GW"; the loop passes the prefix joined with "GW", which is the same text, with the same String type and the same true. For KSRQ, the present literal is "@FilterFrame.dsFilter.StartRQ", and FilterFieldPath("StartRQ") gives exactly that. With RYLXs holding 1 and 3, a row whose Flag is 2 has IndexOf returning -1 today, and -1 > -1 is false, so Enabled becomes false; Contains(2) is false as well. For Flag 3, IndexOf gives 1 and Contains gives true, so the row is enabled either way.

The row loop becomes EnableAllowedRows and the relation step becomes CheckRYLXRelation. The latter takes the table by value and passes its own parameter by ref to CheckModuleRelation, which is legal. If that call ever puts a different table in the reference, InitFilter no longer receives it, but InitFilter does not read the variable afterwards, so nothing is lost. The try keeps covering only the relation check, so a failure while toggling rows still escapes as it does now.

A null RYLXs needs no new handling. The toggling and the relation check stay behind the existing null test, and the null list still reaches AddEnumSetFilterParameter. Only the place of that last call changes, so the comment in InitFilter that names OnInit has to name the new method instead, and the summary at the top needs the same correction. The RYLXs property stays untouched; two editors create this frame and assign it, and they keep compiling and getting the same popup.

A test worth having would record the parameters added to the module and pin down all eight in order, with their paths and types, and especially that KSRQ goes with StartRQ and JSRQ with EndRQ. A second would load RYLX rows with Flags 1, 2 and 3, set RYLXs to 1 and 3, and check Enabled on each before the relation check. Both probably need stand-ins for the framework module and table, so a manual look at the popup from each editor is the practical minimum.

@@ -2,8 +2,9 @@
  * Multi-select popup frame whose choices are limited by an integer list, RYLXs. OnInitialize sets
  * the configuration path. OnInit runs the base initialisation and then InitFilter, which activates
  * the filter database if needed, switches each RYLX row on or off by whether its Flag is in RYLXs,
- * and passes the table to GEPSRelationHandler.CheckModuleRelation. It then adds an enum-set
- * parameter built from RYLXs and binds seven filter fields to query parameters.
+ * and passes the table to GEPSRelationHandler.CheckModuleRelation. It then calls
+ * AddQueryParameters, which adds an enum-set parameter built from RYLXs and binds seven filter
+ * fields to query parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,19 @@
 {
     internal class GEPSAQZYRYSelectPopupFrame : GEPSMultiSelectPopupFrame
     {
+          // Common start of the path to every filter field that a query parameter reads.
+          private const string FilterFieldPrefix = "@FilterFrame.dsFilter.";
+
+          // Text fields whose query parameter has the same name as the filter field. The
+          // parameters are added in this order.
+          private static readonly string[] SameNameTextFields = new string[] { "XM", "SFZH", "GW", "GZ" };
+
           private List<int> _RYLXs;
 
           private void InitFilter()
           {
               // When RYLXs is null, the row toggling and relation check are skipped, but the null
-              // list is still passed to AddEnumSetFilterParameter in OnInit.
+              // list is still passed to AddEnumSetFilterParameter in AddQueryParameters.
               if (_RYLXs != null)
               {
                   if (!FilterFrame.FilterDB.Actived)
@@ -32,22 +40,29 @@
                   }
                   IGSPTable rylxTable = FilterFrame.FilterDB.FindTable("RYLX");
                  
-                  for (int i = 0; i < rylxTable.RecordCount; i++)
-                  {
-                      // For example, with RYLXs {1, 3}, rows whose Flag is 1 or 3 get Enabled true
-                      // and a row with Flag 2 gets false.
-                      rylxTable.GetRecords(i).SetAsBoolean("Enabled", _RYLXs.IndexOf(rylxTable.GetRecords(i).GetAsInteger("Flag")) > -1);
-                  }
-                  DeleteRYType(ref rylxTable, "Name");
+                  EnableAllowedRows(rylxTable);
+                  CheckRYLXRelation(rylxTable);
               }
           }
-          private void DeleteRYType(ref IGSPTable iTable, string fieldName)
+
+          private void EnableAllowedRows(IGSPTable rylxTable)
+          {
+              for (int i = 0; i < rylxTable.RecordCount; i++)
+              {
+                  // For example, with RYLXs {1, 3}, rows whose Flag is 1 or 3 get Enabled true
+                  // and a row with Flag 2 gets false.
+                  int flag = rylxTable.GetRecords(i).GetAsInteger("Flag");
+                  rylxTable.GetRecords(i).SetAsBoolean("Enabled", _RYLXs.Contains(flag));
+              }
+          }
+
+          private void CheckRYLXRelation(IGSPTable rylxTable)
           {
               try
               {
                   // Any exception is handed to GEPSExceptHandler and not rethrown, so a failure
                   // here does not stop OnInit from adding its parameters.
-                  GEPSRelationHandler.CheckModuleRelation(this.Editor.EditorFrame.Module, ref iTable, null, fieldName);
+                  GEPSRelationHandler.CheckModuleRelation(this.Editor.EditorFrame.Module, ref rylxTable, null, "Name");
               }
               catch (Exception E)
               {
@@ -67,18 +82,28 @@
           {
               base.OnInit();
               InitFilter();
+              AddQueryParameters();
+          }
+          #endregion
+
+          private void AddQueryParameters()
+          {
               GEPSDBUtils.AddEnumSetFilterParameter(this.smModule, "RYLXScope", _RYLXs, true);
-              GEPSDBUtils.AddFilterParameter(this.smModule, "XM", "@FilterFrame.dsFilter.XM", GEPDataType.String, true);
-              GEPSDBUtils.AddFilterParameter(this.smModule, "SFZH", "@FilterFrame.dsFilter.SFZH", GEPDataType.String, true);
-              GEPSDBUtils.AddFilterParameter(this.smModule, "GW", "@FilterFrame.dsFilter.GW", GEPDataType.String, true);
-              GEPSDBUtils.AddFilterParameter(this.smModule, "GZ", "@FilterFrame.dsFilter.GZ", GEPDataType.String, true);
-              GEPSDBUtils.AddFilterParameter(this.smModule, "RYLX", "@FilterFrame.dsFilter.RYLX", GEPDataType.Integer, true);
+              foreach (string field in SameNameTextFields)
+              {
+                  GEPSDBUtils.AddFilterParameter(this.smModule, field, FilterFieldPath(field), GEPDataType.String, true);
+              }
+              GEPSDBUtils.AddFilterParameter(this.smModule, "RYLX", FilterFieldPath("RYLX"), GEPDataType.Integer, true);
               // KSRQ and JSRQ read dsFilter fields named StartRQ and EndRQ, unlike the other
               // bindings, where the parameter and field names match.
-              GEPSDBUtils.AddFilterParameter(this.smModule, "KSRQ", "@FilterFrame.dsFilter.StartRQ", GEPDataType.DateTime, true);
-              GEPSDBUtils.AddFilterParameter(this.smModule, "JSRQ", "@FilterFrame.dsFilter.EndRQ", GEPDataType.DateTime, true);
+              GEPSDBUtils.AddFilterParameter(this.smModule, "KSRQ", FilterFieldPath("StartRQ"), GEPDataType.DateTime, true);
+              GEPSDBUtils.AddFilterParameter(this.smModule, "JSRQ", FilterFieldPath("EndRQ"), GEPDataType.DateTime, true);
           }
-          #endregion
+
+          private static string FilterFieldPath(string fieldName)
+          {
+              return FilterFieldPrefix + fieldName;
+          }
 
           public List<int> RYLXs
           {
